The playlist model is filled straight from the saved playlist file, but it accepts whatever the file says. If a saved file has `"Playlists": null`, `"Tracks": null`, a missing side name set to null, or a null track entry, those nulls go into the in-memory store. The rest of the plugin treats these values as always present, so it would probably fail later with a null reference far from the bad data. Damaged or hand-edited saved data should instead load into a usable store: missing lists become empty, missing names take their defaults, and null track entries are dropped.

The three nested types `PlaylistStore`, `PlaylistDefinition` and `DualPlaylistDefinition` are plain auto-properties with initializers. Every list starts as `new()`, `ActivePlaylist` starts as `AllTracksPlaylistName`, and `ActiveDualSide` starts as `"Exploration"`. Those initializers only cover the case where a key is absent. A deserializer that meets an explicit `null` for a key calls the setter with null, and the auto-property stores it. Nothing in the model rejects or repairs that value. The code that walks the store probably iterates `Playlists`, `Tracks`, `ExplorationTracks` and `CombatTracks` directly, and probably compares names against `_activePlaylistName`. A null there turns into a NullReferenceException during playlist building or shuffling. That error points nowhere near the saved file that caused it.

I want the repair to live in the model itself and not in each reader. The model is the single point every load passes through. It is also already where the defaults are declared, so keeping "what an absent value means" and "what a null value means" side by side stops them from drifting apart. Another option is to scatter `?? new()` checks over the loading and playback code. That would miss some places and would repeat the defaults. A third option is to throw on load and reject the whole file. That would cost the user every playlist over one bad field, which is worse than repairing the field.

So each string and list property gets an explicit backing field, and its setter normalises the incoming value. String properties fall back to the same value their initializer uses. For `ActivePlaylist` that is `AllTracksPlaylistName`, for `ActiveDualSide` it is `"Exploration"`, and for `ActiveDualPlaylist` and the two `Name` properties it is `""`. List properties go through one shared static helper, `SanitizeStoredList<T>`, on the outer class, where the nested classes can reach it. A null list becomes a fresh empty list. A non-null list has its null entries removed with `RemoveAll`. The list is changed in place, which is harmless because the deserializer created it just for this assignment. `Version` stays an auto-property because an int cannot be null.

Here is one example. Take a saved store of `{"Playlists": null}`. Today `Playlists` ends up null and the first loop over it throws. With the new setter it ends up as an empty list, and the store behaves like one that simply has no playlists. In a second example, a definition of `{"Name": null, "Tracks": ["a.ogg", null]}` today keeps a null name and a two-element list whose second entry is null. With the new setters the name is `""` and `Tracks` is `["a.ogg"]`.

One edge case depends on the serializer. Some JSON libraries fill an existing list through the getter instead of assigning a new one. In that mode the null-entry filtering in the setter would not run, though null lists are still caught because those go through the setter. I should check which serializer the store uses. If it populates in place, entry filtering would also be needed at the point where tracks are read.

Callers that build stores in code, such as `new PlaylistStore()`, behave exactly as before. The initial values are unchanged and now sit on the backing fields. The public property names and types are unchanged too, so the saved format is unchanged. Serialisation reads the same getters, and a store that was valid before writes the same JSON. The only visible difference is that null values written back after a load come out as empty lists, empty strings or the documented defaults, and null list entries are dropped.

Tests should deserialise the store with each property set to null and check that the result equals the initializer default. They should also check that a track list containing nulls comes back without them, and that a fully valid file round-trips byte for byte.

@@ -51,6 +51,20 @@
     private readonly Dictionary<string, string> _localizedText = new(StringComparer.Ordinal);
     private string _activeUiLanguage = "";
 
+    // Saved playlist data may be hand-edited or damaged, so a list written as null
+    // (or a null entry inside a list) must not survive into the in-memory model,
+    // where every reader assumes non-null values.
+    private static List<T> SanitizeStoredList<T>(List<T>? value) where T : class
+    {
+        if (value == null)
+        {
+            return new List<T>();
+        }
+
+        value.RemoveAll(item => item == null);
+        return value;
+    }
+
     private enum PanelTab
     {
         Playback,
@@ -64,24 +78,37 @@
 
     private sealed class PlaylistStore
     {
+        private string _activePlaylist = AllTracksPlaylistName;
+        private List<PlaylistDefinition> _playlists = new();
+        private string _activeDualPlaylist = "";
+        private string _activeDualSide = "Exploration";
+        private List<DualPlaylistDefinition> _dualPlaylists = new();
+
         public int Version { get; set; } = 1;
-        public string ActivePlaylist { get; set; } = AllTracksPlaylistName;
-        public List<PlaylistDefinition> Playlists { get; set; } = new();
-        public string ActiveDualPlaylist { get; set; } = "";
-        public string ActiveDualSide { get; set; } = "Exploration";
-        public List<DualPlaylistDefinition> DualPlaylists { get; set; } = new();
+        public string ActivePlaylist { get => _activePlaylist; set => _activePlaylist = value ?? AllTracksPlaylistName; }
+        public List<PlaylistDefinition> Playlists { get => _playlists; set => _playlists = SanitizeStoredList(value); }
+        public string ActiveDualPlaylist { get => _activeDualPlaylist; set => _activeDualPlaylist = value ?? ""; }
+        public string ActiveDualSide { get => _activeDualSide; set => _activeDualSide = value ?? "Exploration"; }
+        public List<DualPlaylistDefinition> DualPlaylists { get => _dualPlaylists; set => _dualPlaylists = SanitizeStoredList(value); }
     }
 
     private sealed class PlaylistDefinition
     {
-        public string Name { get; set; } = "";
-        public List<string> Tracks { get; set; } = new();
+        private string _name = "";
+        private List<string> _tracks = new();
+
+        public string Name { get => _name; set => _name = value ?? ""; }
+        public List<string> Tracks { get => _tracks; set => _tracks = SanitizeStoredList(value); }
     }
 
     private sealed class DualPlaylistDefinition
     {
-        public string Name { get; set; } = "";
-        public List<string> ExplorationTracks { get; set; } = new();
-        public List<string> CombatTracks { get; set; } = new();
+        private string _name = "";
+        private List<string> _explorationTracks = new();
+        private List<string> _combatTracks = new();
+
+        public string Name { get => _name; set => _name = value ?? ""; }
+        public List<string> ExplorationTracks { get => _explorationTracks; set => _explorationTracks = SanitizeStoredList(value); }
+        public List<string> CombatTracks { get => _combatTracks; set => _combatTracks = SanitizeStoredList(value); }
     }
 }
